A target that has results always shows the image of its latest result. The reference image stored with the target can no longer be seen, so the user cannot compare a capture with the reference. I want an opt-in switch on the target that makes its image show the stored reference instead. It should be off by default so current displays stay the same.

Today the `Image` getter returns `_source.Image` whenever `_source` is not null. The constructor builds `_source` only when `data.NbSources > 0`, so every target with at least one result hides its reference image. The stored path in `_data.Image` is only read when there are no sources. It is combined with `MasterViewModel.RootPath`, checked with `System.IO.File.Exists`, and falls back to `Constants.IMAGE_DEFAULT` when it is empty, whitespace or missing on disk. The reference image is therefore unreachable through this model for exactly the targets where comparing it with a result would be useful.

I want a bindable boolean on the model, `ShowReferenceImage`, backed by a private field next to the other variables. It defaults to false. The `Image` getter's first test becomes "there is a result and the switch is off". With the switch on, the getter falls through to the existing reference-path branch, which keeps its disk check and default fallback unchanged. I considered a separate property that always returns the reference image. But the views already bind to `Image`, and the model already behaves as an image viewer through `Image`. A toggle that redirects the same property lets any existing binding follow it without touching the views. The setter mirrors `IsSelected`: it only acts when the value changes, and raises `ShowReferenceImage`. It also raises `Image` when a result exists, because only then does the displayed image actually change.

Edge cases matter here. When there is no result, the switch has no visible effect. `Image` already returns the reference path or the default, so raising `Image` there would be pointless. When the switch is on but the stored path is empty or the file is gone, the user gets `Constants.IMAGE_DEFAULT` rather than the result image. That is honest, since there is no reference to show, and it matches how targets without sources already behave. `_source` is never rebuilt after construction, so the setter's check on `_source` stays valid for the object's lifetime. After `OnDispose` nulls it out, the `Image` notification simply stops. `GetData` does not write the switch back, which is right because it is a display preference and not part of the referential data. The doc comment on `Image` currently says a present result always wins, so I reword it to mention the switch.

As an example, take a target with `NbSources` of 3 and `_data.Image` set to a relative path that exists under the root. Today, and with the switch off, `Image` returns the result's image. With the switch set to true, it returns a `Uri` built from `Path.Combine(MasterViewModel.RootPath, _data.Image)`. For the same target with `_data.Image` set to "   ", switching on yields `Constants.IMAGE_DEFAULT`. For a target with `NbSources` of 0, both settings give the same result.

A test should pin down several things. The default is false and leaves `Image` equal to the result image. Turning it on switches `Image` to the reference path and raises change notifications for both `ShowReferenceImage` and `Image`. Setting the same value twice raises nothing. On a target without sources, toggling raises only the `ShowReferenceImage` notification.

@@ -26,6 +26,7 @@
         private ReferenceConstellationDataModel _constellation;
         private ReferenceTypeDataModel _type;
         private SourceResultDataModel _source;
+        private bool _showReferenceImage;
 
         #endregion
 
@@ -77,15 +78,15 @@
         }
         
         /// <summary>
-        /// When a result is present, its image wins. Otherwise the stored path is combined with the
-        /// root path and checked on disk at every read. An empty or whitespace path, or a missing
-        /// file, falls back to the default image.
+        /// When a result is present, its image wins unless ShowReferenceImage is set. Otherwise the
+        /// stored path is combined with the root path and checked on disk at every read. An empty or
+        /// whitespace path, or a missing file, falls back to the default image.
         /// </summary>
         public Uri Image
         {
             get
             {
-                if (_source != null)
+                if (_source != null && _showReferenceImage == false)
                 {
                     return _source.Image;
                 }
@@ -204,6 +205,27 @@
         public string SH2
         {
             get { return _data.SH2; }
+        }
+
+        /// <summary>
+        /// When true, Image shows the stored reference image even if the target has a latest
+        /// result. Off by default. Without a result it changes nothing.
+        /// </summary>
+        public bool ShowReferenceImage
+        {
+            get { return _showReferenceImage; }
+            set
+            {
+                if (value != _showReferenceImage)
+                {
+                    _showReferenceImage = value;
+                    OnPropertyChanged("ShowReferenceImage");
+                    if (_source != null)
+                    {
+                        OnPropertyChanged("Image");
+                    }
+                }
+            }
         }
 
         /// <summary>
